A box's start and end nodes only work when each points at the other, yet today the two links are separate assignments. Forgetting one leaves a half-linked pair that nothing on the nodes reveals. A start node should be able to supply its own linked end node, or take an existing one for the same box, in one step; null or another box's end is refused, and former partners must not keep stale links. Any box node should also give its other side, none for a leaf, and say whether both links agree. Existing constructors and direct assignments must behave as now.

A box that encloses other boxes is represented by two nodes, a BoxStartNode and a BoxEndNode, and the meaning of that pair rests entirely on two references: End on the start node and Start on the end node. Both are plain auto-properties, and the constructors only hand the box to the base class. The comment at the top says it outright: neither constructor sets the links, so whoever creates the pair must assign both sides. The invariant is stated in prose, and nothing on the node types helps anyone keep it.

The failure this invites is quiet. Take a start node s and an end node e, both built for box b. If I write s.End = e and stop there, e.Start is still null. Walking forward from s works, walking back from e does not, and neither node has a member that shows the difference. I know that the layout box code assigns endNode.Start on its own line and has an assertion with the text "Invalid start", so the two-sided rule is already something the program cares about.

There is a second awkwardness, about types. LayoutBox.Node is typed as BoxNode, and BoxNode offers nothing about the other side of a box. Code that holds only a BoxNode has to cast to the start or end type before it can ask for the partner. That is a poor fit for a question that makes sense for every box node, even if the answer for a leaf is simply that there is none.

So I want a read-only Counterpart on BoxNode, virtual, returning null in the base class, with BoxStartNode returning End and BoxEndNode returning Start. On top of that, IsPaired can be written once in the base class: the counterpart exists, and its own counterpart is this node. With s.End = e and e.Start still null, s.Counterpart is e and e.Counterpart is null, so IsPaired is false from both ends. Once both links are set it is true from both ends.

For the linking itself, the tempting alternative is to make the End and Start setters update each other. I reject that. Existing code assigns the two sides separately, and while nodes are being rearranged it may well pass through states where one side is deliberately set first. A setter that reached across and changed the partner would alter what those assignments do. The setters therefore stay exactly as they are, and a short comment on each says that it sets one side only.

Another option is a BoxEndNode constructor that takes the start node. It reads well, but it covers only freshly created ends, and it gives BoxEndNode two single-argument constructors that both accept a null literal, which would make such a call ambiguous. A method on the start node avoids both problems. PairWith takes an existing end node and sets both sides, and CreateEndNode builds an end node from the start node's own Value, passes it to PairWith and returns it.

Re-pairing deserves the most care. Suppose s1 and e1 are paired, s2 and e2 are paired, and all four carry the same box b. Assigning s1.End = e2 and e2.Start = s1 by hand leaves e1.Start pointing at s1 and s2.End pointing at e2, two stale links that look valid from where they sit. With s1.PairWith(e2), e1.Start becomes null and s2.End becomes null before the new links are set, so s1 and e2 report that they are paired and e1 and s2 report that they are not.

I release a former partner only when it really points back, which is what the IsPaired test in front of each reset checks. If s1.End is e1 but e1.Start already leads to some other start node, then e1 is no longer s1's to clear, and wiping its Start would damage a link that may be correct. Pairing a node with the partner it already has falls through both conditions and just writes the same references again, so repeating the call is harmless.

PairWith refuses two inputs. A null end node gives ArgumentNullException, because there is no second side to link. An end node whose Value is a different box gives ArgumentException, because a pair is meant to be the start and end of one box, and joining two boxes would produce a structure where the links agree but the content does not. Both checks come before any link is touched, so a refused call leaves every node as it was. Code that really wants to join ends of different boxes, as a merge might, can still use the setters.

I keep IsPaired to the links alone and do not compare the boxes there. The direct setters accept any combination, so a pair built through them may probably carry different boxes at some point, and a property that says whether the links agree should answer just that. CreateEndNode also does not insert anything in the linked list. Where the end belongs depends on the children that go between the two nodes, so that decision stays with the caller, and the comment on the method says so.

The comment at the top has to change as well, since the claim that the creator must assign both sides is no longer the full story. It still holds that neither constructor sets the links, so I keep that part, name the two ways to set both at once, and mention what a leaf reports. Everything else is additive: the existing constructor signatures stay, and new BoxEndNode(box) still yields an end node whose Start is null until somebody sets it.

Tests should pin down a few things. CreateEndNode returns a node with the same Value, with Start and End referring to each other. A leaf has a null Counterpart and IsPaired is false. A one-sided assignment makes IsPaired false from both ends. The four-node case above ends with e1.Start and s2.End null. A former end that points elsewhere keeps its Start. Finally, a null or foreign end node throws and leaves the existing links untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the node types that carry layout boxes in a linked list of document structure, plus a
  * stack of layout boxes. A box's start and end are represented by a BoxStartNode and a BoxEndNode
- * that point at each other through End and Start. Neither constructor sets these links, so whoever
- * creates the pair must assign both sides. BoxParentsStack wraps a Stack<LayoutBox> and exposes
- * only push, pop, peek, an emptiness check and enumeration.
+ * that point at each other through End and Start. Neither constructor sets these links; PairWith and
+ * CreateEndNode on the start node set both sides at once, while assigning End or Start sets only one.
+ * Counterpart gives the other side of any box node, or null for a leaf. BoxParentsStack wraps a
+ * Stack<LayoutBox> and exposes only push, pop, peek, an emptiness check and enumeration.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// The node at the other side of the box, or null for a leaf node, which has no other side.
+        /// </summary>
+        public virtual BoxNode Counterpart
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this node and its counterpart point at each other; always false for a leaf node.
+        /// </summary>
+        public bool IsPaired
+        {
+            get
+            {
+                BoxNode counterpart = this.Counterpart;
+                return counterpart != null && counterpart.Counterpart == this;
+            }
+        }
+
         public BoxNode(LayoutBox box)
             : base(box)
         {
@@ -43,10 +67,21 @@
     /// </summary>
     public class BoxEndNode : BoxNode
     {
+        /// <summary>
+        /// Setting this changes the end node's side only; BoxStartNode.PairWith sets both sides.
+        /// </summary>
         public BoxStartNode Start
         {
             get;
             set;
+        }
+
+        public override BoxNode Counterpart
+        {
+            get
+            {
+                return this.Start;
+            }
         }
 
         public BoxEndNode(LayoutBox box)
@@ -127,15 +162,58 @@
     /// </summary>
     public class BoxStartNode : BoxNode
     {
+        /// <summary>
+        /// Setting this changes the start node's side only; PairWith sets both sides.
+        /// </summary>
         public BoxEndNode End
         {
             get;
             set;
         }
 
+        public override BoxNode Counterpart
+        {
+            get
+            {
+                return this.End;
+            }
+        }
+
         public BoxStartNode(LayoutBox box)
             : base(box)
         {
         }
+
+        /// <summary>
+        /// Links this node and an end node of the same box to each other. A former partner of
+        /// either node is released if it still points back, so it keeps no stale link.
+        /// </summary>
+        public void PairWith(BoxEndNode endNode)
+        {
+            if (endNode == null)
+                throw new ArgumentNullException("endNode");
+
+            if (endNode.Value != this.Value)
+                throw new ArgumentException("The end node belongs to a different box.", "endNode");
+
+            if (this.End != endNode && this.IsPaired)
+                this.End.Start = null;
+
+            if (endNode.Start != this && endNode.IsPaired)
+                endNode.Start.End = null;
+
+            this.End = endNode;
+            endNode.Start = this;
+        }
+
+        /// <summary>
+        /// Creates an end node for this node's box and pairs the two. The caller inserts it in the list.
+        /// </summary>
+        public BoxEndNode CreateEndNode()
+        {
+            BoxEndNode endNode = new BoxEndNode(this.Value);
+            this.PairWith(endNode);
+            return endNode;
+        }
     }
 }
